The content checks for the JPEG family cannot tell its members apart. Baseline/extended and lossless both accept anything that opens with the JPEG start marker, so they claim each other's data and JPEG-LS data too. The JPEG-LS check has the opposite fault: it rejects valid streams that carry an application or comment segment before the frame header. The lossless check also depends on where the stream was left by an earlier read.

Each check should answer by the kind of frame the stream really contains, always judged from its beginning. Data without a frame header should be claimed by none of the three.

CheckStart is the question a factory answers about content: does this stream look like something my codecs handle? For the three JPEG-derived factories the answer is currently built from too little information, and the errors go in both directions. Two checks are too generous and one is too strict, and one of the generous ones also depends on the state of the stream it is given.

JpegCodecFactory rewinds, reads two bytes and returns true when they are 255 and 216. That pair is the start-of-image marker, which opens every member of the family: baseline, extended, progressive, lossless and JPEG-LS alike. JpegLosslessCodecFactory looks for exactly the same pair. Neither test says anything about the coding process, so on a freshly rewound stream the two factories always agree, although their codecs are different classes.

JpegLsCodecFactory goes further and demands 255, 247 directly after the start marker. 247 is indeed the JPEG-LS frame marker, so the idea is right, but its position is not guaranteed. An encoder may write application segments, comments or a preset-parameter segment before the frame header, and such a stream is perfectly valid. The present check rejects it on the fourth byte.

The lossless check has a further weakness: it does not set the position first, whereas the other two do. If one stream is put to several checks in turn, the lossless answer depends on what ran before. Take a lossless stream beginning 255, 216, 255, 196. After the baseline check has consumed two bytes, the lossless check reads 255 and then 196, compares 196 with 216 and returns false for data it should claim. The lossless and JPEG-LS factories are both registered through RegisterCodec along with the others, so checking one stream against several factories is a likely use, though I still have to confirm how the registry does it.

What separates these formats is the frame header marker. The lossless process that this factory's two transfer syntaxes use is marked by 195 (0xC3), JPEG-LS by 247 (0xF7), and the remaining frame types fall between 192 and 207. So the checks need one shared answer, namely which frame marker the stream contains, and each factory then compares that with what it handles.

I put the search in JpegCodecFactory as an internal static method, FindFrameMarker, with the two sibling markers as named constants beside it. The abstract CodecFactory is public and also serves formats that have nothing to do with JPEG, so a marker walk does not belong in that contract. Repeating the walk in each of the three classes would invite the same drift that left one of them without a rewind.

The walk itself is small. It sets the position to 0, requires 255, 216, and then expects a marker at each segment boundary. Extra 255 bytes before a marker code are legal fill, so they are skipped. If the code is a frame marker it is returned at once; otherwise the two-byte big-endian length is read and the segment is stepped over. That length counts its own two bytes, hence the subtraction of 2. Stepping over whole segments matters, because an application segment can hold an embedded thumbnail with its own start and frame markers, and a plain byte scan could report the thumbnail's frame instead.

Within 192 to 207 three codes are not frames: 196 defines Huffman tables, 200 is reserved and 204 sets arithmetic conditioning. Those are treated as ordinary segments. Codes from 208 to 218 cover restart markers, start and end of image, and start of scan; none of them may precede the frame header, so meeting one ends the search with -1. The same goes for 0, 1 and the -1 that ReadByte gives at the end of the data.

Damaged lengths need care. A value below 2 cannot be valid, and a missing byte makes either half negative, so both cases return -1. I also compare the remaining payload with what is left of the stream before moving, so the position is never set past the end. Every pass through the loop consumes bytes, so it terminates on any input.

For the baseline factory I considered accepting only 192 and 193, the markers of its two listed syntaxes. Today, though, it also says yes to progressive data and the rarer frame types, and its importer is offered under plain JPG and JPEG names, where progressive files are common. Narrowing that is a separate decision. It therefore accepts any frame except the two that belong to its siblings, while the lossless and JPEG-LS factories each require their own marker.

Consider a JPEG-LS stream starting 255, 216, 255, 232, 0, 4, 65, 66, 255, 247. At present the JPEG-LS check compares 232 with 247 and returns false, while the other two return true from the first two bytes when read from the start. With the walk, 232 is an ordinary segment of length 4, its two payload bytes are skipped, and the next marker is 247. JPEG-LS now returns true and the other two return false. Similarly, 255, 216, 255, 195 is claimed by the baseline factory today; afterwards it yields 195 and only the lossless factory accepts it.

Nothing the JPEG-LS check accepts today is lost, since 255, 216, 255, 247 reaches the frame marker on the first pass and returns before any length is read. The baseline and lossless checks do become stricter: a stream that ends or reaches scan data before a frame header is no longer claimed. That is intended, as there is no frame to decode, but a caller that hands over only a short prefix instead of the stream would notice, and that should be checked.

The final stream position also changes, because the walk stops wherever it finds its answer and not after a fixed two or four bytes. The contract's comment already says that implementations may move the position, so I do not restore it, and I reword the comments that speak only of leading bytes. The lossless check no longer honours a non-zero starting position, which brings it in line with the other two.

Tests should give all three factories the same streams and expect at most one true: a baseline frame after a quantisation table, a lossless frame after Huffman tables, and JPEG-LS both with and without a preceding segment. Each should be repeated with the position deliberately moved first. Further cases worth pinning are fill bytes, a thumbnail inside an application segment, a segment length of 1, a length running past the end, and a bare 255, 216, with the last three claimed by none of them.

@@ -2,8 +2,9 @@
  * Declares the abstract codec factory contract and several concrete factories, each mapping
  * transfer syntax UIDs or file-format names to codec objects. A caller asks a factory which
  * identifiers it handles for a given CodecOperation through SupportedTransferSyntaxes. It then
- * requests a decompressor, compressor, importer or exporter, or tests a stream's leading bytes
- * with CheckStart. An operation a factory lacks shows up as an empty identifier list, and the
+ * requests a decompressor, compressor, importer or exporter, or tests a stream's content with
+ * CheckStart. The three JPEG-family factories tell their data apart by the frame header marker.
+ * An operation a factory lacks shows up as an empty identifier list, and the
  * matching method throws NotSupportedException. Every creation method builds a new codec object on
  * each call, so factories hold no state and share none.
  */
@@ -15,6 +16,16 @@
 /// </summary>
 class JpegCodecFactory : WelroVo.DicomCodecs.CodecFactory
 {
+    /// <summary>
+    /// Code of the frame header marker of Huffman-coded lossless JPEG (0xFF 0xC3).
+    /// </summary>
+    internal const int LosslessFrame = 195;
+
+    /// <summary>
+    /// Code of the frame header marker of JPEG-LS (0xFF 0xF7).
+    /// </summary>
+    internal const int JpegLsFrame = 247;
+
     public override string[] SupportedTransferSyntaxes(WelroVo.Enums.CodecOperation Operation)
     {
         switch (Operation)
@@ -60,16 +71,10 @@
 
     public override bool CheckStart(System.IO.Stream stream, string TransferSyntax)
     {
-        // Rewinds first, so the stream must be seekable and the result does not depend on earlier
-        // reads. Bytes 255, 216 (0xFF 0xD8) are the JPEG start-of-image marker, and ReadByte
-        // returns -1 at end of stream, so a stream shorter than two bytes yields false.
-        stream.Position = 0;
-        if (stream.ReadByte() != 255)
-        {
-            return false;
-        }
-
-        return (stream.ReadByte() == 216);
+        // Lossless JPEG and JPEG-LS open with the same start-of-image marker but have factories of
+        // their own, so their frames are left to those. Every other frame type is accepted here.
+        int frame = FindFrameMarker(stream);
+        return (frame != -1 && frame != LosslessFrame && frame != JpegLsFrame);
     }
 
     public override WelroVo.DicomCodecs.IExporter Exporter(string TransferSyntax)
@@ -77,6 +82,67 @@
         // JPEG has no export path, which matches Export getting an empty list from
         // SupportedTransferSyntaxes.
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Returns the code of the first frame header marker in a JPEG-family stream, or -1 if the
+    /// stream does not begin as JPEG or has no frame header before its scan data. Always searches
+    /// from the beginning, so the stream must be seekable, and leaves the position where the
+    /// search ended.
+    /// </summary>
+    internal static int FindFrameMarker(System.IO.Stream stream)
+    {
+        // Bytes 255, 216 (0xFF 0xD8) are the start-of-image marker. ReadByte returns -1 at end of
+        // stream, so a stream shorter than two bytes fails here as well.
+        stream.Position = 0;
+        if (stream.ReadByte() != 255 || stream.ReadByte() != 216)
+        {
+            return -1;
+        }
+
+        while (stream.ReadByte() == 255)
+        {
+            // Any number of additional 255 bytes may stand before the marker code as fill.
+            int marker = stream.ReadByte();
+            while (marker == 255)
+            {
+                marker = stream.ReadByte();
+            }
+
+            // Frame headers use 192 to 207 (0xC0 to 0xCF), except for 196 (Huffman tables), 200
+            // (reserved) and 204 (arithmetic conditioning). JPEG-LS has a code of its own.
+            if (marker == JpegLsFrame ||
+                (marker >= 192 && marker <= 207 && marker != 196 && marker != 200 && marker != 204))
+            {
+                return marker;
+            }
+
+            // End of stream, codes that start no segment, and 208 to 218 (restart, start and end
+            // of image, start of scan) cannot come before a frame header.
+            if (marker <= 1 || (marker >= 208 && marker <= 218))
+            {
+                return -1;
+            }
+
+            // Any other segment is stepped over as a whole, so that a thumbnail embedded in it is
+            // not mistaken for the image. The big-endian length includes its own two bytes.
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+
+            int remaining = high * 256 + low - 2;
+            if (remaining < 0 || remaining > stream.Length - stream.Position)
+            {
+                return -1;
+            }
+
+            stream.Position += remaining;
+        }
+
+        return -1;
     }
 }
 
@@ -103,8 +169,9 @@
         public abstract WelroVo.DicomCodecs.IImporter Importer(string Format);
         public abstract WelroVo.DicomCodecs.IExporter Exporter(string Format);
         /// <summary>
-        /// Reports whether the leading bytes of the stream look like data this factory's codecs
-        /// handle. Implementations may move the stream position or throw NotSupportedException.
+        /// Reports whether the stream, judged by its header, looks like data this factory's codecs
+        /// handle. Implementations may read past the first few bytes, leave the stream at any
+        /// position or throw NotSupportedException.
         /// </summary>
         public abstract bool CheckStart(System.IO.Stream stream, string TransferSyntax);
     }
@@ -301,14 +368,9 @@
 
     public override bool CheckStart(System.IO.Stream stream, string TransferSyntax)
     {
-        // Checks the two bytes at the stream's current position for 255, 216 (0xFF 0xD8), the JPEG
-        // start-of-image marker.
-        if (stream.ReadByte() != 255)
-        {
-            return false;
-        }
-
-        return (stream.ReadByte() == 216);
+        // The start-of-image marker is common to all JPEG data, so only the frame header shows
+        // whether the stream is lossless. The search rewinds the stream first.
+        return (JpegCodecFactory.FindFrameMarker(stream) == JpegCodecFactory.LosslessFrame);
     }
 }
 
@@ -354,26 +416,9 @@
 
     public override bool CheckStart(System.IO.Stream stream, string TransferSyntax)
     {
-        // Requires four bytes, 0xFF 0xD8 and then 0xFF 0xF7. The second marker is the JPEG-LS
-        // start-of-frame, which sets these streams apart from other JPEG data that also begin with
-        // 0xFF 0xD8.
-        stream.Position = 0;
-        if (stream.ReadByte() != 255)
-        {
-            return false;
-        }
-
-        if (stream.ReadByte() != 216)
-        {
-            return false;
-        }
-
-        if (stream.ReadByte() != 255)
-        {
-            return false;
-        }
-
-        return (stream.ReadByte() == 247);
+        // The JPEG-LS start-of-frame, 0xFF 0xF7, sets these streams apart from other JPEG data that
+        // also begin with 0xFF 0xD8. Application, comment or parameter segments may precede it.
+        return (JpegCodecFactory.FindFrameMarker(stream) == JpegCodecFactory.JpegLsFrame);
     }
 }
 
